The helpers that split a sequence into runs of equal neighbours say the same things more than once. The run that keeps its items and the run that only has a length each declare their own key and start and fill them in the same way, and the grouping loop keeps a separate position counter although the run in hand already knows where it ends. Please give each of these facts a single home, so that a later change to what a run is cannot be made in one spot and missed in another. Results, their order and lazy evaluation must stay as they are.

GroupByOrder walks the source once and collects consecutive items with equal keys into a GroupOrder. GetCountGroups builds on it with the item itself as the key, and turns every group into a CountGroup that carries the key, the start and the number of items. The behaviour is fine. What bothers me is how often the same knowledge is written down, both in the loop and in the two private classes that hold a run.

The classes are the plainer case. GroupOrder and CountGroup both take a key and a start in the constructor, assign both, and expose both as properties with a private setter. Apart from the name of the type parameter, these parts are identical. They differ only in what comes on top: one has the list of items, the other a count. Nothing in the code says that the two are the same notion, so someone who changes what a run's start means has to remember the second copy.

The loop has a quieter form of the same thing. It keeps index, which goes up by one for every item and is only read when a new group is created. At that moment its value is always the start of the current group plus the number of items in it, because runs follow each other without gaps. So the counter repeats something the group already holds. It also makes the condition awkward: group is tested for null in the outer if, and then again inside that block to decide whether there is a finished group to yield.

I want a small abstract base, RunBase, that owns Key and Start and their assignment. GroupOrder derives from it and adds Items, and CountGroup derives from it and adds Count. Members inherited from a base class satisfy an interface just as declared ones do, so both classes can go on implementing IGroupOrder and ICountGroup without any forwarding. Both constructors keep their parameters, so the projection in GetCountGroups needs no change.

The tempting alternative is to drop CountGroup and let GroupOrder serve as the counted run too, since it could report the length of its list. That is shorter, but it means every counted run holds on to its items for as long as the caller keeps the result. Today a CountGroup has only the key and two numbers, and the list can be collected once the count is taken. For a long sequence with few changes that is a real difference, so I prefer two classes over a shared base.

In the loop I separate the two situations that the present condition mixes. When there is no group yet, the first one starts at 0. When there is one and its key differs from the new key, it is yielded and the next one starts at group.Start + group.Items.Count. An equal key falls through both branches and the item is simply added. That leaves one null test per item and no counter to keep in step. The price is that the constructor is called in two places, which I accept because each call now states plainly where its run begins.

Take the sequence a, a, b, a with the item as its own key. Under the present code index is 0 at the first a, 2 at b and 3 at the last a, so the groups start at 0, 2 and 3. With the new loop the first starts at 0, the second at 0 + 2 = 2 and the third at 2 + 1 = 3. GetCountGroups gives lengths 2, 1 and 1 in both cases, and the two runs of a remain separate.

The edges hold as well. An empty source never creates a group, so the check after the loop yields nothing. A single item gives one group starting at 0, which that same check delivers. A null key is no trouble, because the null test is on the group and the keys still go through EqualityComparer. The key selector is still called once per item, before any finished group is handed out. The next start is computed after the caller resumes the iteration, but that is safe: only this loop adds to Items, and the type is private, so a caller holding the interface cannot reach the list.

For callers I expect no visible change. DefaultAttribute uses ChangeTypeTo and the fingerprint program uses IndexOf, and neither is involved here. One thing still has to be checked: if some view lists the properties of a run by reflection, inherited ones may come in a different order than before. That is probably not done anywhere, but it is the one trace that the shared base could leave.

A test should pin the starts and lengths for a, a, b, a, since that covers a run longer than one, a change of key and the return of an earlier key. Beside it belong an empty sequence, a single item, and a sequence beginning with null items, to show that a null key opens a run like any other. It is also worth taking only the first group from a source that throws later on, so that the lazy behaviour is held in place.

@@ -81,20 +81,19 @@
         public static IEnumerable<IGroupOrder<K, T>> GroupByOrder<T, K>(this IEnumerable<T> source, Func<T, K> keySelector)
         {
             GroupOrder<K, T> group = null;
-            int index = 0;
             foreach (var item in source)
             {
                 var key = keySelector(item);
-                if (group == null || !EqualityComparer<K>.Default.Equals(group.Key, key))
+                if (group == null)
                 {
-                    if (group != null)
-                    {
-                        yield return group;
-                    }
-                    group = new GroupOrder<K, T>(key, index);
+                    group = new GroupOrder<K, T>(key, 0);
+                }
+                else if (!EqualityComparer<K>.Default.Equals(group.Key, key))
+                {
+                    yield return group;
+                    group = new GroupOrder<K, T>(key, group.Start + group.Items.Count);
                 }
                 group.Items.Add(item);
-                index++;
             }
             if (group != null)
             {
@@ -110,18 +109,29 @@
             return source.GroupByOrder(n => n).Select(n => (ICountGroup<T>)new CountGroup<T>(n.Key, n.Start, n.Count()));
         }
 
-        private class GroupOrder<K, T> : IGroupOrder<K, T>
+        /// <summary>
+        /// Key and start index of a run, whether it keeps its items or only their count.
+        /// </summary>
+        private abstract class RunBase<K>
         {
-            public GroupOrder(K key, int start)
+            protected RunBase(K key, int start)
             {
                 Key = key;
                 Start = start;
-                Items = new List<T>();
             }
 
             public K Key { get; private set; }
 
             public int Start { get; private set; }
+        }
+
+        private class GroupOrder<K, T> : RunBase<K>, IGroupOrder<K, T>
+        {
+            public GroupOrder(K key, int start)
+                : base(key, start)
+            {
+                Items = new List<T>();
+            }
 
             public List<T> Items { get; private set; }
 
@@ -130,18 +140,13 @@
             IEnumerator IEnumerable.GetEnumerator() { return Items.GetEnumerator(); }
         }
 
-        private class CountGroup<T> : ICountGroup<T>
+        private class CountGroup<T> : RunBase<T>, ICountGroup<T>
         {
             public CountGroup(T key, int start, int count)
+                : base(key, start)
             {
-                Key = key;
-                Start = start;
                 Count = count;
             }
-
-            public T Key { get; private set; }
-
-            public int Start { get; private set; }
 
             public int Count { get; private set; }
         }
